Simplify the private helpers behind `ReplaceNode` in `TdAmbiguousCastOrFunctionHelper`. Today they disagree about `ctx.OriginalNode`. The missing-dependency check quietly accepts a node that is not a function call, yet the type choice for the same call throws on it, so the check suggests a tolerance that does not exist. The name that selects DATE or TIME is also called a function name although it is the argument, and the context is handed to a helper that only forwards it. The requirement on `OriginalNode` should be stated once, and the helpers should be short and accurately named. Casts, issues and exception types must stay as they are.

`ReplaceNode` first asks `IsMissingDependencies` whether the called name has a type, and then asks `EmitSqlCastFromAmbiguousFunctionExpr` for the cast. Both receive the whole `ctx`, and both end up depending on `ctx.OriginalNode`, but they treat it differently. `IsMissingDependencies` tests it with `is not SqlFunctionExpr` and returns false when the test succeeds. `GetDataType`, which is reached through the emit helper, casts it to `SqlFunctionExpr` without any test.

The consequence is that the guard in `IsMissingDependencies` protects nothing. If `OriginalNode` is some other kind of node, the method returns false, and the very next statement in `ReplaceNode` leads to the hard cast and an `InvalidCastException`. The false never reaches a result. Someone reading the guard alone would conclude that a different node is a supported case, and that conclusion is wrong.

I want that requirement to stand in one place, so `ReplaceNode` casts `ctx.OriginalNode` into `originalCall` before anything else. `GetDataType` then takes the call itself instead of the context, and the guard in `IsMissingDependencies` can go. What remains there is a single question, namely whether `TdTypeSolver` returns null for `node.Name`, and that fits in one expression. The `if` that turns a null comparison into true or false adds nothing to it.

The other awkward point is naming. In `GetDataType`, the local `functionName` holds the name inside the first argument, not the name of the function. In this helper the difference matters a great deal, because the function's name becomes the cast operand while the argument's name picks the type. I call it `argumentName` and split the nested casts into two statements, so that the step from argument to single name is readable. The same three casts are still applied in the same order, and the comparison with `DateBuiltInFunction` still ignores case.

`EmitSqlCastFromAmbiguousFunctionExpr` uses its `ctx` parameter only to call `GetDataType`. If it receives the data type directly, its signature says what it really needs: a function call and a type. I keep `GetDataType` separate rather than folding it into the emit helper, because choosing the type and building the cast are two different decisions, and the first one carries the assumptions about argument shape. The locals `generatedCast` in that helper and `tdCastTransformationHelper` in `ReplaceNode` are each used once on the following line, so they can be inlined. A new `TdCastTransformationHelper` is still built on each call with the same `EwiProcessor`.

Take a call `f(date)` where `OriginalNode` is that call and `node.Name` is `f`. Under the present lines, `functionName.Text` is `date`, the comparison is true, and the emitted cast is `f` to DATE. Under the new lines, `argumentName.Text` is `date` and the cast is the same. With `f(TIME)` the comparison is false both before and after, so the type comes from `Sql.Time(null)`. If the solver finds no type for `f`, `isMissingDependencies` is true in both versions.

Now take an `OriginalNode` that is a plain `SqlSingleNameExpr`. At present `IsMissingDependencies` returns false without consulting the solver, and then `GetDataType` throws `InvalidCastException`. With the cast at the top of `ReplaceNode`, the same exception type is thrown, again before the solver is consulted. If `OriginalNode` is a function call whose first argument wraps something other than a single name, the solver still runs first and `GetDataType` still throws afterwards, because I keep the missing-dependency check ahead of the type choice.

A null `OriginalNode` is the one case where the internal sequence shifts. Today the guard returns false for null, and `GetDataType` then fails with a `NullReferenceException` when it reads `ArgumentList`. In the new form the cast of null succeeds, the solver is asked once, and the same failure follows in `GetDataType`. That extra lookup happens only on a path that cannot produce a result, so I accept it rather than keep a guard for it. I also considered keeping the type test as the left side of an `&&`, but that would preserve exactly the misleading tolerance I want to remove.

It would be tempting to drop `isMissingDependencies` as a local as well and do the lookup only after the cast has been transformed. I leave it where it is, because `TransformTdCast` receives the same `ctx`, and whether it changes anything the symbol lookup depends on would have to be checked first. Similarly, I keep the two separate `Sql.DateTimeType` calls in the conditional, since merging them would rely on how `Date()` and `Time(null)` are typed.

The signature of `ReplaceNode` does not change, so `TdNotReplacedFunctionReplacer`, which returns its result for `node` and `ctx`, needs no adjustment. Tests should pin down `f(date)` and `f(DATE)` giving a DATE cast of `f`, `f(time)` giving a TIME cast, and the missing-dependency issue when the solver finds no type. One more case with an `OriginalNode` that is not a function call should expect `InvalidCastException`, because that is the contract the code now states openly.

@@ -24,12 +24,14 @@
     public static SqlExpr ReplaceNode(SqlFunctionExpr node, T12ToSnowReplacerContext ctx)
     {
 
+        // The type choice reads OriginalNode, which must be a function call; any other node type
+        // throws InvalidCastException here.
+        var originalCall = (SqlFunctionExpr)ctx.OriginalNode;
         var isMissingDependencies = IsMissingDependencies(node, ctx);
-        var generatedCast = EmitSqlCastFromAmbiguousFunctionExpr(node, ctx);
+        var generatedCast = EmitSqlCastFromAmbiguousFunctionExpr(node, GetDataType(originalCall));
 
         // A new helper is built on each call, sharing the context's EwiProcessor.
-        var tdCastTransformationHelper = new TdCastTransformationHelper(ctx.EwiProcessor);
-        var newNode = tdCastTransformationHelper.TransformTdCast(generatedCast, ctx);
+        var newNode = new TdCastTransformationHelper(ctx.EwiProcessor).TransformTdCast(generatedCast, ctx);
 
         // When the name resolves to no type, the output is flagged as a missing dependency naming
         // the called function.
@@ -48,49 +50,31 @@
     private static readonly TdEmit Td = TdEmit.Instance;
     private const string DateBuiltInFunction = "date";
 
-    private static SqlDataType GetDataType(T12ToSnowReplacerContext ctx)
+    private static SqlDataType GetDataType(SqlFunctionExpr originalCall)
     {
-        // These hard casts require OriginalNode to be a function call whose first argument wraps a
-        // single name; any other shape throws InvalidCastException.
-        var functionName = ((SqlSingleNameExpr)((SqlArgument)((SqlFunctionExpr)ctx.OriginalNode).ArgumentList.Arguments[0]).Expr).Name;
+        // These hard casts require the first argument to wrap a single name; an argument of any
+        // other shape throws InvalidCastException.
+        var firstArgument = (SqlArgument)originalCall.ArgumentList.Arguments[0];
+        var argumentName = ((SqlSingleNameExpr)firstArgument.Expr).Name;
 
         // Only the name date, in any letter case, selects DATE; every other name, such as time,
         // yields TIME with null precision.
-        var dateTimeType =
-            functionName.Text.Equals(DateBuiltInFunction, StringComparison.OrdinalIgnoreCase) ?
-                Sql.DateTimeType(Sql.Date()) :
-                Sql.DateTimeType(Sql.Time(null));
-
-        return dateTimeType;
+        return argumentName.Text.Equals(DateBuiltInFunction, StringComparison.OrdinalIgnoreCase) ?
+            Sql.DateTimeType(Sql.Date()) :
+            Sql.DateTimeType(Sql.Time(null));
     }
 
-    private static TdCast EmitSqlCastFromAmbiguousFunctionExpr(SqlFunctionExpr functionExpr, T12ToSnowReplacerContext ctx)
+    private static TdCast EmitSqlCastFromAmbiguousFunctionExpr(SqlFunctionExpr functionExpr, SqlDataType dataType)
     {
-        var dateDataType = GetDataType(ctx);
-
-        var castArgument = Td.CastArgument(Td.CastArgumentByType(dateDataType));
+        var castArgument = Td.CastArgument(Td.CastArgumentByType(dataType));
         // The called function's name becomes the cast operand, so for f(date) the result casts f
         // to DATE.
-        var generatedCast = Td.Cast(functionExpr.Name, castArgument);
-        return generatedCast;
+        return Td.Cast(functionExpr.Name, castArgument);
     }
 
-    private static bool IsMissingDependencies(SqlFunctionExpr node, T12ToSnowReplacerContext context)
-    {
-        if (context.OriginalNode is not SqlFunctionExpr)
-        {
-            return false;
-        }
-
-        // A null type from the solver means the name resolved to nothing, which ReplaceNode
-        // reports as a missing dependency.
-        var type = TdTypeSolver.Instance.GetType(node.Name, getSymbol: key => context.SymbolResolver.GetSymbol(key));
-        if (type == null)
-        {
-            return true;
-        }
-
-        return false;
-    }
+    // A null type from the solver means the name resolved to nothing, which ReplaceNode reports as
+    // a missing dependency.
+    private static bool IsMissingDependencies(SqlFunctionExpr node, T12ToSnowReplacerContext ctx) =>
+        TdTypeSolver.Instance.GetType(node.Name, getSymbol: key => ctx.SymbolResolver.GetSymbol(key)) == null;
     #endregion
 }
